The question logic in the main form is written out by hand in several places. The rule for the correct answer (sum for "+", difference otherwise) is spelled out inline in the answer handler. The text of a question is pieced together field by field where it is shown. The number of questions per round, ten, appears once as the array size 11 and again as the end-of-round check. Keeping these in step by hand invites mistakes. Each fact should live in one place, with no change to what the drill shows, scores or records.

Today each question is a Mondai record holding x1, x2, the mark, the kekka flag and the time in jikan. Nothing about what a question means lives with that record. MondaiDasu builds the visible text by joining x1, a space, the mark, a space, x2 and " =" straight into label1.Text. button1_Click works out the correct answer in an if/else on whether the mark is "+", and each branch repeats the whole comparison against kotae. A question carries its own operands and operator, yet every consumer has to know how to turn them into an answer or a display string.

The same knowledge is already needed outside this form. The result dialog checks MainForm.Dat[i].mark == "+" itself to decide how to show each line. So the sum-or-difference rule already exists in at least two shapes. If the operator set ever grows, every copy has to be found and kept consistent.

The round length has a similar problem. Dat is declared as new Mondai[11] with the comment that a round is ten questions and slot 0 is unused. button1_Click then ends the round with Userd.kaisu > 10. The 11 and the 10 are the same fact seen from two sides, and nothing ties them together. If someone changes one and not the other, the drill writes past the end of Dat or never shows the result dialog.

I plan to give Mondai two small methods. Seikai returns the correct answer. Shiki returns the display text of the question. Putting them on the struct, rather than as private helpers on the form, is deliberate. The data and its meaning then sit together, and the result dialog can reach them later through MainForm.Dat[i] without copying anything. They are ordinary instance methods on a public struct. Existing code that reads or sets the fields, or builds Mondai with object initialisers as the tests do, compiles and behaves as before.

Seikai has to match the current branch exactly: x1 + x2 when the mark is "+", and x1 - x2 in every other case. That includes a default Mondai whose mark is null. The present else branch treats anything that is not "+" as subtraction, and I keep that rather than adding a check for "-", so an unset mark scores the same way it does today.

Shiki must produce the same characters the label shows now: x1.ToString(), a space, the mark, a space, x2.ToString(), a space and "=". The tests check label1's text against d.x1 + " " + d.mark + " " + d.x2 + " =" for the slot currently on screen, so the format is pinned and must not change. For x1 = 7, mark "-", x2 = 9 the old code gives "7 - 9 =" and so does Shiki.

In MondaiDasu I also collapse the four-line if/else that picks the mark into one conditional expression. The draw order stays x1 from rnd.Next(10), then x2, then rnd.Next(2) for the mark. The assignment still goes field by field into Dat[i]. I deliberately do not replace the slot with a fresh Mondai. That would also clear kekka and jikan left from the previous round before the question is answered, a side effect the task does not ask for. Keeping the field-wise writes means the slot's state between showing and answering is the same as today.

In button1_Click the whole if/else becomes one assignment: kekka is whether kotae equals Dat[i].Seikai(). For the pinned case of 7 - 9 with an answer of -2, the old else branch computes 7 - 9 = -2 and sets kekka to true. Seikai returns -2 and the comparison gives true as well. For 4 + 5 with any answer other than 9, the old "+" branch gives false and so does the new line, because Seikai returns 9. The tests depend on that false for Dat[2]. The elapsed-time line, the increment of Userd.kaisu and the clearing of textBox1 stay exactly as they are and in the same order.

For the round length I add a public constant, MondaiSu, equal to 10, next to Dat. Dat becomes new Mondai[MondaiSu + 1], still 11 slots with slot 0 unused. The end-of-round test becomes Userd.kaisu > MondaiSu. Both places now derive from one number. The constant is public so the result dialog could use it later, and adding it breaks nothing. The loop there runs to Userd.kaisu and does not depend on the literal.

I considered a helper that returns the current slot to get rid of the two int i = Userd.kaisu lines. Mondai is a struct, though, so a helper returning it would return a copy. Writes through it would be lost unless it used ref returns, which the rest of the file's style gives no sign of relying on. Indexing Dat[i] directly stays clearer and is correct, so I leave those lines alone.

Comments have to follow the code. The remark in MondaiDasu that Userd.kaisu must be 1 to 10 becomes 1 to MondaiSu. The comment on Dat loses its "ten questions" wording, since the constant now says that and has its own comment. The remark that subtraction can go negative, for example 7 - 9 = -2, stays true because Seikai still returns x1 - x2 for "-". The Japanese comment above the end-of-round block still reads correctly with MondaiSu at 10.

Edge cases are few. A non-numeric entry still returns before anything is touched, because the TryParse guard is unchanged. The wrap from the last question back to 1 happens at the same count. The result dialog opens at the same moment, before the reset, so it still sees kaisu at MondaiSu + 1 and lists every slot. MiribyotoMoji is untouched, so 2390 still shows as "2.3" and 12000 as "12.0".

A test should pin the new methods directly. Seikai for {3, "+", 4} is 7, for {3, "-", 5} is -2, and for a default Mondai it falls back to subtraction, giving 0. Shiki for {7, "-", 9} should be "7 - 9 =". Another test should confirm that Dat.Length is MondaiSu + 1 and that answering MondaiSu questions brings Userd.kaisu back to 1. The existing checks on kekka and on the label text carry over unchanged and should keep passing as they stand.

@@ -25,12 +25,28 @@
 		public string mark;		// "+" か "-"
 		public bool kekka;		// 正解ならtrue
 		public int jikan;		// 答えるまでの時間(ミリ秒)
+
+		// 正しいこたえ("+" でなければひき算)
+		public int Seikai()
+		{
+			if (mark == "+")
+				return x1 + x2;
+			else
+				return x1 - x2;
+		}
+
+		// 画面に出す式("7 - 9 =" のように)
+		public string Shiki()
+		{
+			return x1.ToString() + " " + mark + " " + x2.ToString() + " =";
+		}
 	}
 
 	public class MainForm : System.Windows.Forms.Form
 	{
 		public static Riyousha Userd;
-		public static Mondai[] Dat = new Mondai[11];	// 1回10問、0番は使わない
+		public const int MondaiSu = 10;		// 1回の問題の数
+		public static Mondai[] Dat = new Mondai[MondaiSu + 1];	// 0番は使わない
 		private static Random rnd = new Random();
 		/// <summary>
 		/// Holds Environment.TickCount taken when the question was shown; button1_Click subtracts
@@ -55,17 +71,14 @@
 		// 新しい問題を出す
 		private void MondaiDasu()
 		{
-			// Userd.kaisu must already be 1 to 10 here, which is why the constructor sets it
-			// first.
+			// Userd.kaisu must already be 1 to MondaiSu here, which is why the constructor sets
+			// it first.
 			int i = Userd.kaisu;
 			// Next(10) gives 0 to 9, so a subtraction can be negative, for example 7 - 9 = -2.
 			Dat[i].x1 = rnd.Next(10);
 			Dat[i].x2 = rnd.Next(10);
-			if (rnd.Next(2) == 0)
-				Dat[i].mark = "+";
-			else
-				Dat[i].mark = "-";
-			label1.Text = Dat[i].x1.ToString() + " " + Dat[i].mark + " " + Dat[i].x2.ToString() + " =";
+			Dat[i].mark = (rnd.Next(2) == 0) ? "+" : "-";
+			label1.Text = Dat[i].Shiki();
 			kaishi = Environment.TickCount;
 		}
 
@@ -79,10 +92,7 @@
 				return;		// 数字でなければ何もしない
 
 			int i = Userd.kaisu;
-			if (Dat[i].mark == "+")
-				Dat[i].kekka = (kotae == Dat[i].x1 + Dat[i].x2);
-			else
-				Dat[i].kekka = (kotae == Dat[i].x1 - Dat[i].x2);
+			Dat[i].kekka = (kotae == Dat[i].Seikai());
 			Dat[i].jikan = Environment.TickCount - kaishi;
 			// The count advances only after the current slot is filled, so the next question
 			// writes the next slot.
@@ -90,7 +100,7 @@
 			textBox1.Text = "";
 			textBox1.Focus();
 
-			if (Userd.kaisu > 10) {
+			if (Userd.kaisu > MondaiSu) {
 				// 10問終わったら結果を見せて、また1問目から
 				button2_Click(sender, e);
 				Userd.kaisu = 1;
